Win32's SCROLLINFO and BITMAPINFOHEADER each have to carry their own size in their first field, so every caller has to remember to set it by hand, and forgetting it makes the API call fail. The structures should offer a way to get one already sized and ready to use.

tagSCROLLINFO and tagBITMAPINFOHEADER are plain field layouts. The comment on tagSCROLLINFO says that cbSize must hold its size before each call, and biSize has the same rule. Each caller therefore writes lines like scroll.cbSize = (uint)sizeof(tagSCROLLINFO) and then sets the mask. A local declared with default has cbSize 0, and a header built field by field, with biHeight and biPlanes = 1 set one at a time, can easily miss biSize.

I will add a static Create method to each struct that returns an instance with the size field already filled. For the scroll info it also takes the fMask, since callers always set that next (4u in the existing code). For the header it takes the width, the height and the bit count, and sets biPlanes to 1, which is the only legal value. biCompression stays 0, which fits the comment on bmiColors about 32-bit bitmaps needing no color table. I prefer a static method to a parameterless struct constructor because default, arrays and stackalloc skip such constructors, so they would give a false sense of safety. The methods use sizeof like the callers do, so they are marked unsafe, as several structs in this file already are. They add no fields, so the layouts that go to Win32 stay the same.

Existing callers that set the fields themselves still compile and behave as before, so nothing else has to change. I will extend the comment on tagSCROLLINFO to mention the new way to get a sized instance.

For example, tagSCROLLINFO.Create(4u) gives cbSize 28 (seven 4-byte fields), fMask 4 and every other field 0. Today a default tagSCROLLINFO has cbSize 0. tagBITMAPINFOHEADER.Create(640, 480, 32) gives biSize 40, biPlanes 1, biBitCount 32 and biHeight 480, which makes a bottom-up bitmap. A test should check those size values against sizeof and confirm that every other field is zero.

@@ -94,7 +94,8 @@
 }
 
 /// <summary>
-/// This is laid out as Win32's SCROLLINFO, and cbSize must hold its size before each call.
+/// This is laid out as Win32's SCROLLINFO, and cbSize must hold its size before each call;
+/// Create returns one with cbSize already filled in.
 /// </summary>
 public struct tagSCROLLINFO
 {
@@ -105,6 +106,17 @@
 	public uint nPage;
 	public int nPos;
 	public int nTrackPos;
+
+	/// <summary>
+	/// Returns a SCROLLINFO whose cbSize holds its size and whose fMask is the given mask.
+	/// </summary>
+	public static unsafe tagSCROLLINFO Create(uint mask)
+	{
+		tagSCROLLINFO info = default;
+		info.cbSize = (uint)sizeof(tagSCROLLINFO);
+		info.fMask = mask;
+		return info;
+	}
 }
 
 public struct tagBITMAPINFOHEADER
@@ -120,6 +132,20 @@
 	public int biYPelsPerMeter;
 	public uint biClrUsed;
 	public uint biClrImportant;
+
+	/// <summary>
+	/// Returns a header whose biSize holds its size, with one plane and biCompression 0.
+	/// </summary>
+	public static unsafe tagBITMAPINFOHEADER Create(int width, int height, ushort bitCount)
+	{
+		tagBITMAPINFOHEADER header = default;
+		header.biSize = (uint)sizeof(tagBITMAPINFOHEADER);
+		header.biWidth = width;
+		header.biHeight = height;
+		header.biPlanes = 1;
+		header.biBitCount = bitCount;
+		return header;
+	}
 }
 
 public struct tagBITMAPINFO
